The Pingpong Bullets card states its numbers twice. The stat lines say "+20%" Speed on Bounce, "+5" Bounces and "-5%" Damage on Bounce as hand-typed text, and separately the card sets 1.2, 0.95 and 5 on the gun. Only a comment ties them together, so retuning the card means changing both places, and a missed one leaves players reading numbers the card does not apply. I want the card's text to follow from the values the card actually uses. Tuning should then be a single change. What players see today must stay exactly as it is.

Right now `Details` builds three `CardInfoStat` entries whose `amount` and `positive` fields are literal text and literal booleans. `SetupCard` writes `gun.speedMOnBounce = 1.2f`, `gun.dmgMOnBounce = 0.95f` and `gun.reflects = 5` as separate literals. The only thing linking the two is a comment above the `CardDetails` saying the stat strings must be kept matching the multipliers and the bounce count. It is a rule that depends on people remembering it, and this card is the kind that gets retuned, since each per-bounce factor compounds over every bounce.

The root cause is that each number lives in two forms in two methods, so the fix is to give each value one home. I will introduce three private constants on the class: `SpeedOnBounceMultiplier`, `DamageOnBounceMultiplier` and `BonusBounces`. `SetupCard` assigns them to the gun, and `Details` formats its `amount` strings and picks its `positive` flags from them. They stay private so nothing outside the card can depend on them. The card is still built through `CustomCard.BuildCard<PingpongBullets>()`, which keeps working unchanged because no overridden signature moves.

I considered the opposite direction too: keep the literals in `SetupCard` and parse the stat text, or build the stats from whatever `SetupCard` sets on a `Gun`. Parsing display strings is backwards. `Details` is a property with no gun at hand, so reading back from a gun would mean constructing or caching one just to produce text. Constants are the plain answer. They are also compile-time values, so the gun receives exactly what it received before.

The formatting needs two small helpers. A multiplier becomes a percent change by taking `(multiplier - 1) * 100` and rounding to a whole number, then putting a "+" in front when it is not negative and appending "%". A bounce count becomes "+" followed by the count when it is not negative. I round with `MidpointRounding.AwayFromZero`, so a factor such as 1.125 shows "+13%" rather than the banker's "+12%". I format the integers with the invariant culture so a player's locale cannot change the sign character or digits on the card. That requires `System` and `System.Globalization` imports.

Float precision is the edge case worth checking with real values. 1.2f is stored as about 1.20000005, so the speed factor gives roughly 20.000005, which rounds to 20 and yields "+20%", the same text as today. 0.95f is about 0.94999999, so the damage factor gives roughly -5.000001, which rounds to -5. The helper adds no plus sign to a negative, and the integer already carries its minus, so the result is "-5%", again identical. The count 5 yields "+5". The three stat lines players see stay character for character the same, and so do their stat names, the `simepleAmount` values and their order.

The `positive` flags also follow the values. Speed and damage are positive when the multiplier is above 1, and bounces are positive when the count is above 0. Today's values give true, true and false in that order, exactly as the literals do now. If someone later retunes damage to 1.05, the card would show "+5%" and mark it positive without any further edit. Previously the text would have kept saying "-5%" in the negative colour.

Two comments have to change with the code. The one above the `CardDetails` claims the strings are hand-kept and must be matched by hand, which stops being true, so it should say the lines are derived from the constants. The comments in `SetupCard` name 1.2 and 0.95 as literals. I will rewrite them around the constant names while keeping the compounding explanation, since that still holds: 1.2 compounded over five bounces is about 2.49 times the starting speed, and 0.95 over five is about 0.77 of the damage. The remark that Powerhouse sets 2 on the same field stays. The header comment at the top of the file still holds, because all three values are still set in `SetupCard` and `Added` and `Removed` remain empty.

Nothing else in the file moves. Title, description, rarity, theme, mod name and the empty `Added` and `Removed` bodies are untouched. The only behaviour change is one nobody sees today: the text can no longer drift from the gun values.

A test should pin down that, for the current constants, `Details.Stats` yields "+20%", "+5" and "-5%" with flags true, true and false. It should also check that calling `SetupCard` on a fresh gun leaves `speedMOnBounce` at 1.2, `dmgMOnBounce` at 0.95 and `reflects` at 5. A second case should feed the percent helper a factor below 1 and one at a rounding midpoint, so the sign handling and away-from-zero rounding stay fixed.

@@ -2,6 +2,8 @@
  * Defines a rare card that adds five bounces to bullets, speeding them up and weakening them
  * slightly on each bounce. All three values are set in SetupCard, and Added and Removed are empty.
  */
+using System;
+using System.Globalization;
 using ModsPlus;
 
 namespace QuaviNia.Cards
@@ -9,12 +11,32 @@
     public class PingpongBullets : SimpleCard
     {
         internal static CardInfo Card { get; private set; }
+
+        // Per-bounce factors and bounce count. SetupCard applies these to the gun and Details
+        // derives its stat lines from them, so the card text cannot drift from what the card does.
+        private const float SpeedOnBounceMultiplier = 1.2f;
+        private const float DamageOnBounceMultiplier = 0.95f;
+        private const int BonusBounces = 5;
+
+        // Turns a multiplier such as 1.2 into "+20%" or 0.95 into "-5%".
+        private static string FormatPercentChange(float multiplier)
+        {
+            int percent = (int)Math.Round((multiplier - 1f) * 100f, MidpointRounding.AwayFromZero);
+            return (percent >= 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        // Turns a count such as 5 into "+5".
+        private static string FormatCountChange(int count)
+        {
+            return (count >= 0 ? "+" : "") + count.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override CardDetails Details
         {
             get
             {
-                // The stat strings are display text only and must be kept matching the multipliers
-                // and the bounce count in SetupCard.
+                // The stat amounts and their positive flags are derived from the same constants
+                // that SetupCard applies, so retuning the card only means changing those constants.
                 return new CardDetails
                 {
                     Title = "Pingpong Bullets",
@@ -27,22 +49,22 @@
                     {
                         new CardInfoStat
                         {
-                            positive = true,
-                            amount = "+20%",
+                            positive = SpeedOnBounceMultiplier > 1f,
+                            amount = FormatPercentChange(SpeedOnBounceMultiplier),
                             stat = "Speed on Bounce",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
-                            positive = true,
-                            amount = "+5",
+                            positive = BonusBounces > 0,
+                            amount = FormatCountChange(BonusBounces),
                             stat = "Bounces",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
-                            positive = false,
-                            amount = "-5%",
+                            positive = DamageOnBounceMultiplier > 1f,
+                            amount = FormatPercentChange(DamageOnBounceMultiplier),
                             stat = "Damage on Bounce",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
@@ -52,14 +74,14 @@
         }
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
-            // 1.2 is the +20% Speed on Bounce factor. If it compounds once per bounce, five
-            // bounces give 1.2^5 ≈ 2.49 times the starting speed.
-            gun.speedMOnBounce = 1.2f;
-            // 0.95 is the -5% Damage on Bounce factor; compounding the same way over five bounces
-            // leaves 0.95^5 ≈ 0.77 of the damage.
-            gun.dmgMOnBounce = 0.95f;
-            // A flat count of 5, the +5 Bounces line; Powerhouse sets 2 on the same field.
-            gun.reflects = 5;
+            // SpeedOnBounceMultiplier (1.2) is the +20% Speed on Bounce factor. If it compounds
+            // once per bounce, five bounces give 1.2^5 ≈ 2.49 times the starting speed.
+            gun.speedMOnBounce = SpeedOnBounceMultiplier;
+            // DamageOnBounceMultiplier (0.95) is the -5% Damage on Bounce factor; compounding the
+            // same way over five bounces leaves 0.95^5 ≈ 0.77 of the damage.
+            gun.dmgMOnBounce = DamageOnBounceMultiplier;
+            // A flat count of BonusBounces (5), the +5 Bounces line; Powerhouse sets 2 on the same field.
+            gun.reflects = BonusBounces;
 
         }
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
